When a page model is loaded and its template's version differs from the template's last version, the user is asked once whether to switch. If they answer No, there is no way to take the last version later without reloading the page. Worse, when they answer Yes the page does not stay marked as modified: the merged template arrives afterwards, but the page has already been flagged clean, so the merge can go unsaved. Users need an on-demand way to adopt the template's last version, usable only while the template is outdated and no such update is already running. After the merge, the page must show unsaved changes.

Today the only path to a newer template is the block queued at ContextIdle in AfterGetEntity. When Template.LastVersion differs from Template.Version, it activates the pane and asks the user. On Yes it sets IsDirty to true, gets an OxygenTemplateServiceClient, stamps a fresh _currentTaskId, builds GetEntityParameters from the template id and calls BeginGetOxygenEntity with OnOxygenEndGetLastVersionTemplate as callback. The answer is final for that load. A user who declines, for example because they want to look at the page first, has nothing to click afterwards. The question only comes back if the entity is fetched again.

There is also a real fault in that block. The IsDirty = true on the Yes branch sits inside the same delegate that ends, after the if/else, with IsDirty = false. That assignment runs right after BeginGetOxygenEntity returns, so the page is clean again before the template reply even arrives. When the reply comes, the callback queues an action that adds deleted zones, copies zones, replaces OxygenEntity.Template and calls ZonesToolVM.Reset. Nothing in that action marks the page dirty. Whether Reset flips the zones tool's IsDirty, and so reaches ItemList_PropertyChanged, depends on the zones tool and probably cannot be relied on. So the entity can hold a new template while the view reports no unsaved changes.

Take a concrete case: a template with Version 3 and LastVersion 5. Today, answering Yes leaves IsDirty true for a moment, then false, and after the merge the entity's template is version 5 while IsDirty is still false. Answering No leaves version 3, and the user cannot change that until a reload. With the new lines, answering Yes ends with version 5 and IsDirty true, because the merge itself sets it. Answering No leaves version 3, but a command stays enabled that performs the same fetch and merge when invoked. When the template has Version 5 and LastVersion 5, nothing is asked and the command is disabled, as before.

I want the fetch in one place, used by both the load-time question and the new command. So the request part of AfterGetEntity moves into a private method, RequestLastTemplateVersion. It gets the client, overwrites _currentTaskId, builds the parameters and calls BeginGetOxygenEntity, exactly as the inline code did. The comment about _currentTaskId goes with it. The Log.Info line announcing the fetch and the ActivatePane call stay in AfterGetEntity where they were, so the load path logs and behaves the same up to the request. For the command path I add a log line of my own.

The dirty flag moves to where the change actually happens. In the queued merge action of OnOxygenEndGetLastVersionTemplate, right after ZonesToolVM.Reset(template), I set IsDirty = true. The early IsDirty = true in AfterGetEntity goes away. Leaving it would only suggest that it does something, since the trailing IsDirty = false clears it anyway. I keep that trailing assignment because a freshly loaded page should start clean. The merge action runs later at ApplicationIdle and marks the page dirty as its last step, so the order works out.

The command is a RelayCommand built in InitializeCommands, next to BookmarkCommand, with the same kind of CanExecute method. CanUseLastTemplateVersion requires three things: IsEnabled, no update already in flight, and an outdated template. The outdated check goes in a private IsTemplateOutdated property. It tolerates a null OxygenEntity and a null Template, because CanExecute may be queried at odd moments. The comparison stays the same != between LastVersion and Version that AfterGetEntity already uses. The command handler re-checks CanExecute, calls the request method and catches errors. Errors go to the same queued MsgBoxService.ShowError pattern used throughout the class, so a failing service call does not escape into the WPF command plumbing.

I chose a command rather than reopening the load-time question, for example on IsDirty changes or on reload. The view can bind a command to a button and grey it out from CanExecute. A second automatic prompt would be intrusive and would still leave no way to decide later. I don't ask for confirmation in the command handler. Invoking it is already the user's explicit choice, and the merge keeps the current zones through CopyZones and records deleted ones in DeletedZonesCollection.

I need an in-flight flag, _templateUpdatePending. Without it, a second invocation would overwrite _currentTaskId, drop the first reply and open another client. RequestLastTemplateVersion returns early if the flag is already set. That also covers the load-time path when a command-started request is still running. Otherwise it sets the flag and raises CanExecuteChanged before calling BeginGetOxygenEntity. If the Begin call throws synchronously, the callback will never run. So the catch there closes the client, clears the flag through EndTemplateUpdate and rethrows. The caller's own catch, either in AfterGetEntity's delegate or in the command handler, then shows the message as it did before.

Clearing the flag after the reply needs care about threads. OnOxygenEndGetLastVersionTemplate runs on a WCF callback thread, and its success branch queues the merge at ApplicationIdle. In the finally block, next to closing both clients, I queue EndTemplateUpdate at the same ApplicationIdle priority. The dispatcher runs same-priority items in order, so the flag clears and CanExecute is re-queried only after the merge has replaced the template. At that point IsTemplateOutdated will probably be false, since the fetched template is the last version, and the command greys out. Putting it in finally means the flag is released on every outcome. That covers a fault in result.Error, a dropped reply whose TaskId no longer matches, a cancelled request, and an exception from EndGetOxygenEntity.

Two other places must keep CanExecute current. OnOxygenEntityChanged already calls ReloadCommand.RaiseCanExecuteChanged inside its queued action. It needs the same call for the new command, because a new entity brings a new template and possibly a different version pair. The comment there is updated to name both commands. PageViewModel_PropertyChanged reacts to IsEnabled by pushing it into the zones tool. It now also raises CanExecuteChanged on the new command, since IsEnabled is part of the condition. There is a null check, although this handler is attached only after this class's InitializeCommands has run in the constructor.

There is one edge case in how task ids interact. If the base class starts its own entity fetch while a template request is pending, it probably overwrites _currentTaskId too. The template reply would then be dropped by the existing TaskId check, and the finally would still release the flag. That is acceptable: the reload brings its own AfterGetEntity and question. Merging a template into an entity that has just been replaced would be wrong, and the existing check already prevents it.

Nothing public is renamed or removed. BookmarkCommand, ZonesToolVM, Name, Version, Description and ChangeLogs keep their shapes. PageModelView derives from BaseOxygenView<PageModelViewModel> and is unaffected unless it chooses to bind the new command. The save, delete and name-conflict paths are untouched.

There is one visible behaviour change, and it is the one the task asks for. After accepting the load-time question, the page ends dirty once the merge has been applied, instead of clean. The confirmation text, the BusinessException for a missing template and the log messages on the load path stay as they are.

A test should pin down the following. With Version 3 and LastVersion 5, the command is executable, and after a successful reply the template is replaced, IsDirty is true and the command is no longer executable. While a request is pending, CanExecute is false and a second Execute starts no new request. After a fault reply, the flag is cleared and the command is executable again with the template still at version 3. With equal versions, or with IsEnabled false, CanExecute is false.

@@ -157,10 +157,16 @@
 
         #region Command
         public RelayCommand BookmarkCommand { get; private set; }
+        /// <summary>
+        /// Fetches the last version of the entity's template and merges the current zones into it.
+        /// Executable only while the template is outdated and no such request is in flight.
+        /// </summary>
+        public RelayCommand UseLastTemplateVersionCommand { get; private set; }
         protected override void InitializeCommands()
         {
             base.InitializeCommands();
             BookmarkCommand = new RelayCommand(BookmarkEntity,CanBookmarkEntity);
+            UseLastTemplateVersionCommand = new RelayCommand(UseLastTemplateVersion, CanUseLastTemplateVersion);
         }
         #endregion
 
@@ -176,7 +182,12 @@
             // Keeps the zones tool's enabled state in step with this view model whenever IsEnabled
             // changes.
             if (e.PropertyName == IsEnabledPropertyName)
+            {
                 ZonesToolVM.IsEnabled = IsEnabled;
+                // IsEnabled is part of the template update command's condition.
+                if (UseLastTemplateVersionCommand != null)
+                    UseLastTemplateVersionCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public void ItemList_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -230,6 +241,82 @@
         {
             // Bookmarking is disabled while the entity's Id is -1.
             return OxygenEntity.Id != -1;
+        }
+
+        /// <summary>
+        /// True while a request for the template's last version is in flight.
+        /// </summary>
+        private bool _templateUpdatePending;
+
+        /// <summary>
+        /// True when the entity has a template whose Version differs from its LastVersion.
+        /// </summary>
+        private bool IsTemplateOutdated
+        {
+            get
+            {
+                return OxygenEntity != null
+                       && OxygenEntity.Template != null
+                       && OxygenEntity.Template.LastVersion != OxygenEntity.Template.Version;
+            }
+        }
+
+        private bool CanUseLastTemplateVersion()
+        {
+            return IsEnabled && !_templateUpdatePending && IsTemplateOutdated;
+        }
+
+        private void UseLastTemplateVersion()
+        {
+            try
+            {
+                if (!CanUseLastTemplateVersion()) return;
+
+                Log.Info("PageModelViewModel - begin GetOxygenEntity for template {0} (on demand)", OxygenEntity.Template.Id);
+                RequestLastTemplateVersion();
+            }
+            catch (Exception ex)
+            {
+                _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
+                                        new Action(() => MsgBoxService.ShowError(ex.Message)));
+            }
+        }
+
+        /// <summary>
+        /// Starts fetching the entity's template by its id; the reply is merged in
+        /// OnOxygenEndGetLastVersionTemplate. Does nothing while a request is already in flight.
+        /// </summary>
+        private void RequestLastTemplateVersion()
+        {
+            if (_templateUpdatePending) return;
+
+            var client = OxygenClientHelper<OxygenTemplateServiceClient>.GetClient();
+            _templateUpdatePending = true;
+            UseLastTemplateVersionCommand.RaiseCanExecuteChanged();
+            try
+            {
+                // Overwrites _currentTaskId so the callback accepts only the reply to this
+                // request.
+                _currentTaskId = Guid.NewGuid();
+                GetEntityParameters gep = new GetEntityParameters(OxygenEntity.Template.Id, false);
+                client.BeginGetOxygenEntity(gep, _currentTaskId, OnOxygenEndGetLastVersionTemplate, client);
+            }
+            catch (Exception)
+            {
+                // The callback will never run, so the client and the pending flag are released here.
+                OxygenClientHelper<OxygenTemplateServiceClient>.CloseClient(client);
+                EndTemplateUpdate();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending flag and lets the template update command re-query CanExecute.
+        /// </summary>
+        private void EndTemplateUpdate()
+        {
+            _templateUpdatePending = false;
+            UseLastTemplateVersionCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -353,15 +440,10 @@
                             WindowManager.ActivatePane(this);
                             if (MsgBoxService.AskYesNo("Changement de version du template", "La dernière version du template ne correspond pas à la version du template utilisé dans cette page.", "Voulez-vous utiliser la dernière version du template ?"))
                             {
-                                IsDirty = true;
-                                var client = OxygenClientHelper<OxygenTemplateServiceClient>.GetClient();
-                                // Overwrites _currentTaskId so the callback accepts only the reply
-                                // to this request.
-                                _currentTaskId = Guid.NewGuid();
-                                GetEntityParameters gep = new GetEntityParameters(OxygenEntity.Template.Id, false);
-                                // The template is fetched by its id, and the reply is merged in
-                                // OnOxygenEndGetLastVersionTemplate.
-                                client.BeginGetOxygenEntity(gep, _currentTaskId, OnOxygenEndGetLastVersionTemplate, client);
+                                // The page is marked dirty when the merged template is applied in
+                                // OnOxygenEndGetLastVersionTemplate; setting it here would be undone
+                                // by the IsDirty = false below.
+                                RequestLastTemplateVersion();
                             }
                         }
                     }
@@ -429,6 +511,8 @@
                         template.CopyZones(OxygenEntity.Template);
                         OxygenEntity.Template = template;
                         ZonesToolVM.Reset(template);
+                        // The entity now holds a template that is not saved yet.
+                        IsDirty = true;
                     }));
                 }
             }
@@ -442,6 +526,9 @@
             finally
             {
                 Log.Info("PageModelViewModel - End GetOxygenEntity for template");
+                // Queued at the same priority as the merge above, so the flag is cleared only after
+                // the new template has been applied, whatever the outcome of the request.
+                _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(EndTemplateUpdate));
                 OxygenClientHelper<OxygenTemplateServiceClient>.CloseClient(client);
                 OxygenClientHelper<OxygenPageServiceClient>.CloseClient(pageClient);
             }
@@ -488,8 +575,10 @@
                         }
                         ZonesToolVM.IsDirty = false;
                     }
-                    // Makes ReloadCommand re-query CanExecute now that the entity has changed.
+                    // Makes ReloadCommand and the template update command re-query CanExecute now
+                    // that the entity has changed.
                     ReloadCommand.RaiseCanExecuteChanged();
+                    UseLastTemplateVersionCommand.RaiseCanExecuteChanged();
                     IsDirty = false;
 
                 }));
